When the other player leaves an established session normally, the parent gets the wrong status. It receives "Secure connection failed:" followed by an end-of-stream error. "The other player disconnected" is never sent. That makes an ordinary leave look like a network or security fault.

A peer that closes its connection cleanly between frames should be reported as a disconnect. A connection that breaks in the middle of a frame, times out or errors should still be reported as a failure. When the parent closes its own pipe end, the helper should shut down quietly and exit with 0, not 1.

Today `Relay` starts two loops. One reads frames from the peer's `SslStream` and writes them to the pipe. The other reads frames from the pipe and writes them to the peer. Each loop is an endless `while (true)` around `ReadFrame`, so each one can only end by throwing. The comment above `Task.WaitAny` says so: "Both loops end only by exception." `Relay` waits for the first loop to finish, calls `GetResult` to rethrow its error, closes the connection and exits with that exception.

In `Main`, the call is `Relay(...); Notify(103, "The other player disconnected");`. Because `Relay` can never return normally, that second `Notify` is unreachable. Every session therefore ends in the catch block, which sends "Secure connection failed: " plus the innermost exception message.

The root cause is in `ReadFrame`. It begins with `ReadExact(stream, 12)`, and `ReadExact` throws `EndOfStreamException` as soon as `Read` returns 0. So a peer that closes its socket neatly between two frames cannot be told apart from a peer whose connection dies halfway through a header or payload.

Take a concrete case. The joiner's game quits, its helper closes the socket, and the host's `SslStream.Read` returns 0 at the start of the next header. Today the host's parent receives a type 103 frame reading "Secure connection failed: " followed by the framework's end-of-stream message. After the change, the same situation yields type 103 with "The other player disconnected".

The fix belongs at the frame boundary. I plan to read the header myself. The first `Read` into a fresh 12-byte buffer is the only read allowed to come back empty without an error. If it returns 0, nothing of a new frame has arrived, so the other side closed in an orderly way, and `ReadFrame` returns null. If it returns some bytes, I pass the remaining `12 - first` bytes to `ReadExact` and copy them in after the first bytes. Any short read from that point on still throws `EndOfStreamException`.

Consider a header cut after 5 bytes. `first` is 5, `ReadExact(stream, 7)` hits the end of the stream and throws, and the outcome is a failure exactly as today. If all 12 bytes come in the first read, `ReadExact` is called with 0. Its documented behaviour is to return an empty array without reading, and copying zero bytes is harmless.

I considered an alternative: catching `EndOfStreamException` in `Relay` and treating it as a disconnect. That would also swallow truncated frames, which are a real failure. It would also still throw away the one piece of information that matters, whether anything of a new frame had arrived. Returning null from `ReadFrame` keeps that distinction where the bytes are actually read, and `ReadExact` stays unchanged for its other use, the 32-byte token read in `Host`.

With a null result possible, every `ReadFrame` caller must deal with it. In the remote loop, null means the player left, so the loop returns. In the local loop, null means the parent closed its end of the pipe. I expect a broken named pipe to show up as a 0-byte read rather than an exception, though that is probably platform behaviour worth confirming. That loop also returns.

`Relay` then needs to tell `Main` which side ended cleanly. It only matters when the remote loop finished first, because only then is there a parent still listening. So `Relay` changes from `void` to `bool`. It returns `completed == 0`, placed after the existing try/finally, so errors are still rethrown after the connection is closed. `Main` sends "The other player disconnected" only when `Relay` returns true. I will also rewrite the comment above `WaitAny`, which would otherwise become false.

The configuration read in `Main` needs a null check too. A parent that closes the pipe before sending anything used to cause `EndOfStreamException`, which the outer catch turned into exit code 1. With the change, `ReadFrame` returns null, and I fold `configuration == null` into the existing "Invalid transport configuration" check. The result is still exit code 1, and there is no null dereference.

One difference is visible to callers. When the parent closes the pipe during a session, the helper currently fails on `EndOfStreamException`, then fails again trying to send a type 103 frame on the dead pipe, and exits with 1 from the outer catch. After the change, `Relay` returns false, nothing is written, and `Main` returns 0. I treat that as the intended result of a clean shutdown, and the task says so.

Some things stay as they are. A 15-second read timeout, a TLS error, a connection reset, a bad magic value, an out-of-range type or an oversized frame all still throw, and all still produce "Secure connection failed: …". Once `Relay` returns, the local loop may still be blocked on the pipe. It is released when `Main` disposes the pipe, which is already what happens today.

Tests should check three cases. A peer that closes right after a complete frame should give "The other player disconnected". A peer that sends part of a header and then closes should give a "Secure connection failed" message. A parent that closes the pipe mid-session should let the helper exit with code 0 without writing anything.

@@ -100,12 +100,24 @@
 
     /// <summary>
     /// remote marks frames from the network peer; host says which side this process is, and
-    /// together they pick the per-type size limit.
+    /// together they pick the per-type size limit. Returns null when the stream ends cleanly
+    /// before the first header byte, which is how an orderly close looks; an end anywhere later
+    /// in the frame still throws EndOfStreamException.
     /// </summary>
     static Frame ReadFrame(Stream stream, bool remote, bool host)
     {
         Trace("read start " + stream.GetType().Name);
-        var header = ReadExact(stream, 12);
+        var header = new byte[12];
+        // Only the very first read may come back empty without an error: nothing of a frame has
+        // arrived yet, so the other side closed between frames rather than inside one.
+        int first = stream.Read(header, 0, header.Length);
+        if (first == 0)
+        {
+            Trace("read end " + stream.GetType().Name);
+            return null;
+        }
+        var rest = ReadExact(stream, header.Length - first);
+        Buffer.BlockCopy(rest, 0, header, first, rest.Length);
         uint magic = BitConverter.ToUInt32(header, 0);
         uint type = BitConverter.ToUInt32(header, 4);
         uint size = BitConverter.ToUInt32(header, 8);
@@ -330,7 +342,11 @@
         return new Peer{Client = socket, Stream = stream};
     }
 
-    static void Relay(Peer peer, bool host)
+    /// <summary>
+    /// Returns true when the remote player closed the connection cleanly and false when the
+    /// parent closed the pipe cleanly; any other end of the session throws.
+    /// </summary>
+    static bool Relay(Peer peer, bool host)
     {
         Notify(102, "Authenticated encrypted connection");
         // The remote loop applies role limits and forwards frames under the pipe lock, because
@@ -340,6 +356,8 @@
             while (true)
             {
                 Frame frame = ReadFrame(peer.Stream, true, host);
+                // The player closed the connection between frames: an ordinary leave.
+                if (frame == null) return;
                 lock (pipeWriteLock) WriteFrame(pipe, frame.Type, frame.Bytes);
             }
         });
@@ -351,15 +369,19 @@
             while (true)
             {
                 Frame frame = ReadFrame(pipe, false, host);
+                // The parent closed its end of the pipe, so there is nobody left to tell.
+                if (frame == null) return;
                 if (frame.Type < 1 || frame.Type > 6) throw new IOException("Invalid local co-op frame");
                 WriteFrame(peer.Stream, frame.Type, frame.Bytes);
             }
         });
-        // Both loops end only by exception. GetResult rethrows the first one's error after the
-        // finally closes the connection.
+        // A loop ends by returning when its side closes cleanly between frames, and by throwing
+        // otherwise. GetResult rethrows the first one's error after the finally closes the
+        // connection; a clean end reports whether it was the remote side.
         int completed = Task.WaitAny(remote, local);
         try { (completed == 0 ? remote : local).GetAwaiter().GetResult(); }
         finally { peer.Client.Close(); peer.Stream.Dispose(); }
+        return completed == 0;
     }
 
     static int Main(string[] args)
@@ -384,8 +406,8 @@
             {
                 client.Connect(5000); pipe = client;
                 Frame configuration = ReadFrame(pipe, false, false);
-                // The first pipe frame must be type 200 and at most 512 bytes.
-                if (configuration.Type != 200 || configuration.Bytes.Length > 512) throw new IOException("Invalid transport configuration");
+                // The first pipe frame must arrive, be type 200 and be at most 512 bytes.
+                if (configuration == null || configuration.Type != 200 || configuration.Bytes.Length > 512) throw new IOException("Invalid transport configuration");
                 string[] values = Encoding.UTF8.GetString(configuration.Bytes).Split('|');
                 // Configuration is role|ip|port|code with exactly four fields. "H" hosts and any
                 // other role joins using fields 1 and 3. For example, "H||7777|" hosts on port
@@ -393,7 +415,9 @@
                 bool host = values[0] == "H"; int port; if (values.Length != 4 || !int.TryParse(values[2], out port) || port < 1 || port > 65535) throw new IOException("Invalid host port");
                 // Failures in Host, Join or Relay are reported to the parent as type 103 with the
                 // innermost exception message.
-                try { Relay(host ? Host(port) : Join(values[1], port, values[3]), host); Notify(103, "The other player disconnected"); }
+                // A clean leave by the other player is reported as a disconnect; when the parent
+                // closed the pipe there is nobody to tell.
+                try { if (Relay(host ? Host(port) : Join(values[1], port, values[3]), host)) Notify(103, "The other player disconnected"); }
                 catch (Exception error) { Notify(103, "Secure connection failed: " + error.GetBaseException().Message); Thread.Sleep(200); }
             }
             return 0;
